When a player learns a skill on the soul board, its node barely reacts. From one frame to the next the connecting line turns from white to green and the gem jumps to its learned brightness, which is easy to miss on a board full of pulsing gems. Learning should be a visible moment: the node should briefly flash and swell, its line should ease into green, and it should then settle into today's learned look. The length and strength should be tunable per prefab, including switching it off. Nodes already learned when the board opens must not play it.

Update works out the look of a node from scratch every frame. It asks m_Skill.IsLearned() and picks one of three line colours, then sets the gem's brightness to 0.5 plus palseBlight for a learned skill or to 0.25 for an unlearned one. Nothing remembers what the answer was one frame earlier, so the node knows that it is learned but never that it has just become learned. That is why the change of state appears as a plain jump.

Take an unlearned node whose prerequisite is learned, with palseBlight at 0.2. Today the line is white at alpha 0.8 and the gem brightness is 0.25. On the first frame after learning, the line is (0, 0.75, 0, 1) and the brightness is 0.7, and both stay there apart from the pulse. If palseBlight happens to be near zero at that moment, the gem only moves from 0.25 to about 0.5, which is weak feedback for the main action on this board.

What I need is the previous learned state and a countdown. I keep the state in m_WasLearned and the remaining seconds in m_LearnEffectRest. UpdateLearnEffect compares the current state with the previous one, starts the countdown on the change from unlearned to learned, and returns a rate that begins at 1 and falls to 0. Update then only has to mix the rate into values it already computes, so the settled look still comes from the same formulas.

With the default of 0.6 seconds, the same node behaves as follows. On the frame of learning the rate is 1, so the line is still white at alpha 0.8, the brightness is 1 and the gem's scale is 1.3. With 0.3 seconds left the rate is 0.5, which gives a line of (0.5, 0.875, 0.5, 0.9), a brightness of 0.85 if palseBlight is still 0.2, and a scale of 1.15. When the countdown runs out the rate is 0, and the line and brightness are exactly what they are today, with the gem at scale 1.

I include the scale as well as the flash because brightness alone is unreliable. The learned formula already reaches 1 when palseBlight is 0.5, so a node learned at that point would have no room left to flash. The swell is visible whatever the pulse is doing, and it also works for a gem whose root object has no renderer, where the brightness code is skipped.

iTween would be another way to do this, since the node already uses it for the line's appearance. However, Update writes the line and gem colours every frame, so a colour tween on either would be overwritten or would depend on execution order. Another option is a public method that the tree calls after learning, but then the effect would depend on every caller remembering it. Detecting the change where the state is already polled needs nothing from the tree, and it works whether learning modifies the skill object or assigns a new one to m_Skill.

The baseline matters as much as the effect. If m_WasLearned simply started as false, every learned node would flash when the board opens. Setup therefore takes the state of the skill it is given as the starting point. It also cancels an effect that is still running and puts the gem back to scale 1, because the gem survives a second Setup and would otherwise stay enlarged. The consequence is that if the tree refreshes a node by calling Setup again right after learning, no effect plays; the tree probably uses UpdateView for that, but this still has to be checked.

A few other cases need care. If the prerequisite is not learned, the line stays grey and only the gem reacts, because the grey branch still comes first. If a skill goes back to unlearned during the effect, the countdown is cleared and the scale restored in that same frame. A duration of 0 must not divide zero by zero, so the rate is computed only while time remains, and the node then changes at once as it does today.

Outside a running effect I do not write the gem's scale at all. m_Gem is public, and other code may want to scale it, so forcing it to 1 every frame could interfere with that. The duration and peak scale become serialized fields with defaults, so existing prefabs get the effect without being touched and designers can still adjust each one.

A test should bind an already learned skill and check that the scale stays at 1 and the line is green on the first Update. It should then bind an unlearned skill, let it become learned, and check the peak on that frame and the settled values once the duration has passed. Calling Setup halfway through an effect and setting the duration to 0 are the two remaining cases worth pinning down.

@@ -2,7 +2,8 @@
  * Shows one skill node on the unit's soul board. Setup picks a gem model from the skill's type and
  * effectType and instantiates it once under the node, and shows the lock icon while the skill is
  * locked. SetPrevItem links the prerequisite node, whose learnStatus colours the connecting line;
- * the tree's pulse value sets the gem's glow. Taps are forwarded through m_OnClick.
+ * the tree's pulse value sets the gem's glow. A skill that becomes learned while its node is shown
+ * plays a short effect on the gem and the line. Taps are forwarded through m_OnClick.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,14 @@
 		"DefGem_v2",		// DEF = 6
 	};
 
+	// Seconds the node takes to settle after its skill is learned; 0 switches the effect off.
+	[SerializeField] float m_LearnEffectTime = 0.6f;
+	// Gem scale at the moment of learning; it shrinks back to 1 during the effect.
+	[SerializeField] float m_LearnGemScale = 1.3f;
+
 	private float palseBlight;
+	private bool m_WasLearned;			// learned state at the last Setup or Update
+	private float m_LearnEffectRest;	// seconds left of the running learn effect
 
 	public void Setup(SkillTreeListModel.Skill skill, Camera cam){
 		m_Skill = skill;
@@ -57,7 +65,14 @@
 			gemName = gemNames[skill.type];
 		}
 
-		// The gem is made only once; Setup again only rebinds the skill.
+		// A skill that is already learned when it is bound must not play the learn effect.
+		m_WasLearned = skill.IsLearned();
+		if (m_LearnEffectRest > 0f) {
+			m_LearnEffectRest = 0f;
+			SetLearnGemScale(0f);
+		}
+
+		// The gem is made only once; Setup again rebinds the skill and ends a running learn effect.
 		if (this.m_Gem == null && !string.IsNullOrEmpty(gemName)) {
 			m_Gem = (GameObject)GameObject.Instantiate(Singleton<ResourceManager>.I.Load(AssetModel.SoulBoard.GetAssetPath(gemName)));
 			m_Gem.transform.parent = this.transform;
@@ -84,21 +99,50 @@
 
 	/// <summary>
 	/// The line is grey while the prerequisite is not learned, white while this node is not yet
-	/// learned, and green once it is; a learned gem glows with the tree's pulse.
+	/// learned, and green once it is; a learned gem glows with the tree's pulse. Just after the
+	/// skill is learned, the line fades from white to green and the gem flashes and swells.
 	/// </summary>
 	void Update() {
 		bool prevAvailable = m_PrevItem == null ? m_Skill.prevNo == 0 : m_PrevItem.m_Skill.IsLearned();
 		bool learned = m_Skill.IsLearned();
+		float effectRate = UpdateLearnEffect(learned);
 		if (!prevAvailable) {
 			m_SimpleLine.m_UITexture.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
 		} else if (!learned) {
 			m_SimpleLine.m_UITexture.color = new Color(1f, 1f, 1f, 0.8f);
 		} else {
-			m_SimpleLine.m_UITexture.color = new Color(0f, 0.75f, 0f, 1f);
+			m_SimpleLine.m_UITexture.color = Color.Lerp(new Color(0f, 0.75f, 0f, 1f), new Color(1f, 1f, 1f, 0.8f), effectRate);
 		}
 		if (m_Gem != null && m_Gem.renderer != null) {
-			float bright = learned ? 0.5f + palseBlight : 0.25f;
+			float bright = learned ? Mathf.Lerp(0.5f + palseBlight, 1f, effectRate) : 0.25f;
 			m_Gem.renderer.material.color = new Color(bright, bright, bright, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the learn effect when the skill has become learned since the last call, and counts
+	/// it down. Returns 1 at the start of the effect, falling to 0 at its end.
+	/// </summary>
+	float UpdateLearnEffect(bool learned) {
+		bool started = learned && !m_WasLearned;
+		m_WasLearned = learned;
+		if (started) {
+			m_LearnEffectRest = m_LearnEffectTime;
+		} else if (m_LearnEffectRest > 0f) {
+			m_LearnEffectRest = learned ? m_LearnEffectRest - Time.deltaTime : 0f;
+		} else {
+			// No effect is running; leave the gem's scale alone.
+			return 0f;
+		}
+
+		float rate = m_LearnEffectRest > 0f ? m_LearnEffectRest / m_LearnEffectTime : 0f;
+		SetLearnGemScale(rate);
+		return rate;
+	}
+
+	void SetLearnGemScale(float rate) {
+		if (m_Gem != null) {
+			m_Gem.transform.localScale = Vector3.one * Mathf.Lerp(1f, m_LearnGemScale, rate);
 		}
 	}
 
